In the hair design editor, holding Shift with the brush gives a temporary retouch tool. If the tool changes or the screen is left while Shift is still down, letting go of the key does not end that state, so the brush can still be in retouch mode later with no key pressed. Temporary retouch should never outlast the Shift hold that started it.

SetRetouchToolTemporarilyEnabled receives both halves of the Shift hold, true on press and false on release, and puts both behind the same check that CurrentTool is Tool.Brush. That check is right for the press, because Shift should do nothing with the other tools. For the release it is wrong: whether the temporary state has to end depends on whether a press began it, not on which tool is current when the key comes up.

Take Shift pressed with the brush, then a switch to the hand tool while the key is down, probably by a click in the tool palette. The press stores true in RetouchToolTemporarilyEnabled. On release the value is false and CurrentTool is Tool.Hand, so the present condition fails and the property stays true. Back on the brush, the design editor still holds true although no key is down. With the new lines the release finds _isRetouchHeldByShift set, passes the guard and writes false. For a Shift press and release made entirely with the hand tool, both versions write nothing.

Simply letting every release through would be shorter, but it would write false to the design editor even when Shift had no part in its state, and I have not checked what that setter does under other tools. Remembering that a press took effect keeps the extra write to the one case that needs it. I could read RetouchToolTemporarilyEnabled back instead, but that would not tell me that Shift was what turned it on. While the brush is current, press and release still write exactly what they write today.

Leaving the screen has the same gap. OnScreenDeactivate goes straight to DesignEditor.OnLeaveFeature without ending a hold, and once another screen has the keyboard, the release probably never arrives here. So deactivation ends a running hold itself, by the same path as a key release, and does so before OnLeaveFeature so that the design editor is still in its feature when the state drops. If the release does arrive late, the worst it does is write false again with the brush current. Someone who comes back with Shift still down may have to press it again, which I accept over a stuck tool.

A test should pin down four sequences: press and release with the brush gives true then false; press with the brush, switch to the hand tool, release gives false; press and release with the hand tool never touches the property; press with the brush followed by deactivation gives false before the feature is left. The summary on the handler says Shift only has an effect while the brush is current, which stops being true for the release, so its wording has to change too.

@@ -26,6 +26,12 @@
 		/// calls onExit.
 		/// </summary>
 		private readonly MultiCustomItemSavingModel _multiCustomItemSaving;
+
+		/// <summary>
+		/// True from the Shift press that turned the temporary retouch on until that hold ends.
+		/// </summary>
+		private bool _isRetouchHeldByShift = false;
+
 		public override ShortcutHandler ShortcutHandler { get; }
 
 		public HairEditor.DesignEditor.ViewModel DesignEditor { get; }
@@ -118,6 +124,13 @@
 
 		public override void OnScreenDeactivate()
 		{
+			// The Shift release may not reach this screen once it is inactive, so a running hold
+			// is ended here, while the design editor is still in its feature.
+			if (_isRetouchHeldByShift)
+			{
+				SetRetouchToolTemporarilyEnabled(false);
+			}
+
 			// The design editor leaves its feature before the base deactivation runs, which is the
 			// reverse of the activation order.
 			DesignEditor.OnLeaveFeature();
@@ -132,15 +145,17 @@
 
 
 		/// <summary>
-		/// Receives whether Shift is held. It only has an effect while the brush tool is current,
-		/// so pressing Shift with any other tool changes nothing.
+		/// Receives whether Shift is held. A press only has an effect while the brush tool is
+		/// current, so pressing Shift with any other tool changes nothing. A release also ends the
+		/// temporary retouch that an earlier press began, whichever tool is current by then.
 		/// </summary>
 		private void SetRetouchToolTemporarilyEnabled(bool value)
 		{
-			if (DesignEditor.CurrentTool == Tool.Brush)
-			{
-				DesignEditor.RetouchToolTemporarilyEnabled = value;
-			}
+			var endsHeldRetouch = !value && _isRetouchHeldByShift;
+			if (DesignEditor.CurrentTool != Tool.Brush && !endsHeldRetouch) return;
+
+			DesignEditor.RetouchToolTemporarilyEnabled = value;
+			_isRetouchHeldByShift = value;
 		}
 
 		private void SelectHandTool()
